Restarting the folder item-add subscription does not follow changes in the folder selection. A folder that was subscribed on an earlier run keeps its handler attached, and keeps its entry in the folder-connection dictionary, even after it is deselected or stops passing the folder filter. The item-add handler therefore keeps firing for folders the user no longer wants watched, and this lasts until the full teardown runs. After a completed start run, only the folders that pass the filter in that run should remain attached and recorded. Every other folder should be detached and forgotten.

The item-add start routine walks the selected folder collection. It keeps only folders whose GroupDictionaryStoreService value equals the ServerLayoutStoreService(4848) value. For each of those it computes folderKey and opens and subscribes the folder only when EditorManagerStoreService rejects cf and that key. In practice this means "only when not already recorded". The routine only ever adds to cf. When the selection shrinks, an entry recorded by an earlier run stays in cf with its handler attached. Nothing in the start path looks at cf entries that the current walk did not reach. The only way to get rid of them is the whole-teardown FreeBookmark, which detaches every folder at once.

Take two runs. In the first, the selection holds folders A and B, both pass the filter, and cf ends up with A and B. In the second, only A is selected, or B is still listed but its group value has changed. A is skipped because it is already in cf, and B is never handled. With the present lines cf still holds A and B after the second run. B's items still carry itemAdd, and ew still hands both entries to its callers. With the new lines cf holds only A after the second run. B's items are detached from itemAdd, passed to AddinTokenStoreService and removed, and one per-folder log line is written for B.

To know what is still wanted, I need the set of keys that pass the filter in this run. I record folderKey into a HashSet<string> right after it is computed. That point is inside the filter test but before the cf check. It therefore covers folders opened now as well as folders that were already present. A folder that passes the filter but fails to open is also recorded. That does no harm, because a failed open stores nothing in cf, so nothing is wrongly kept. The set is built with cf.Comparer when cf exists. This matters because the lookup against cf probably goes through the dictionary's own comparer. If cf compared keys case-insensitively and the set used ordinal comparison, a kept folder could be pruned by mistake.

The pruning runs after the enumerator's finally, not inside it. The loop has no catch, so an exception from any folder leaves the method before the prune is reached. That is the behaviour I want. A half-built set would make folders that simply were not reached yet look stale and wrongly detach them. Pruning only after a clean walk keeps the failure case exactly as it is today.

I considered folding the prune into the walk itself, but the walk only sees the selected folders and never sees stale keys. I also considered calling the whole-teardown FreeBookmark and resubscribing everything. That would drop and reattach folders that did not change, leaving a window where new mail in them is missed, and its summary log would describe a teardown that did not happen. A separate FreeBookmark overload taking itemAdd and the set of kept keys follows the file's naming. It does not clash with the one-argument overload or with the string and RDOStore overloads elsewhere in the class.

Inside the new overload the stale pairs are first copied into a list with LINQ, which the file already imports. Only then is cf modified. Removing entries from a Dictionary while its enumerator is live throws, so collecting first is required. For each stale pair I make a local copy, because the helpers take the pair by ref and a foreach variable cannot be passed that way. Items come from ConfigListStoreService and the log argument from ProjectResolverStoreService, both reading the pair. The detach call has the same EditorTreeStoreService and ProcessEventArgsStoreService(32794) first argument as the subscription, so it addresses the same event. The items are then passed to AddinTokenStoreService, the key is removed from cf, and the line is logged with text id 33188 and slots 4880/4884. This matches what the full teardown probably writes per folder, which keeps the log readable. If cf is null, the overload returns at once.

There are edge cases. If no folder passes the filter in a run, the set is empty and every cf entry is detached. That is correct, since nothing is selected any more. A null itemAdd is passed straight to the detach call, just as the start routine already passes it unconditionally to its own detach-before-attach step. A detach that throws propagates like any other failure in this routine, and the pairs already handled stay removed. The closing summary still reports folderCount from the collection and is untouched. Its argument array is sized by a ServerLayoutStoreService value, and I do not want to change its shape.

Callers will notice two things. First, ew now returns a dictionary without entries for folders that dropped out of the selection. Second, a later full teardown counts fewer folders for wi, because cf.Count() shrinks: 1 instead of 2 in the example above. Both follow directly from the request. The signature of the start routine does not change, so whatever calls it keeps working.

Three comments need mending. The note above folderKey says the key is used twice, which becomes three uses. The filter note says other folders are skipped silently, and now their old cf entries are dropped after the walk. The file header should mention the prune step.

A test should cover these cases. Two runs with a shrinking selection should leave only the kept key in cf, with exactly one detach and one AddinTokenStoreService call for the dropped folder. A run whose walk throws should leave cf unchanged. Keys that differ only in case should survive when cf's comparer ignores case.

@@ -3,7 +3,9 @@
  * again, and looks up folders, mail items and folder item counts by entry ID and store ID. The
  * itemAdd start routine walks a folder collection, opens each folder that passes its filter and
  * hands the folder's RDOItems, keyed by folder, to a helper together with cf, which ew returns as
- * a Dictionary<string, RDOItems>. The store start routine obtains ch, walks its stores, records
+ * a Dictionary<string, RDOItems>. After a completed walk it also detaches and drops each cf
+ * entry whose folder did not pass the filter in that run.
+ * The store start routine obtains ch, walks its stores, records
  * them through helpers that take cg, and then passes every enumerated cg entry to a per-store
  * overload with the ten store handlers. The twelve-handler FreeBookmark reverses both: it detaches
  * from cf's items and from each non-null store enumerated from cg, and replaces ch. The lookups
@@ -49,6 +51,11 @@
 
             #region Перебираем все выбранные папки
 
+            // Keys of every folder that passes the filter in this run, whether it is opened now or
+            // was already in cf. The set uses cf's comparer so that the prune step after the walk
+            // matches keys the same way cf does.
+            HashSet<string> selectedKeys = cf != null ? new HashSet<string>(cf.Comparer) : new HashSet<string>();
+
             // The enumerator is driven by hand: MenuItemQueueStoreService is the advance step and
             // PartitionInvokerStoreService yields the current FolderClass.
             IEnumerator<FolderClass> folderEnumerator = DiskSerializerStoreService.LoadAssistant(folders);
@@ -64,13 +71,17 @@
 
                     // Only folders whose GroupDictionaryStoreService value, cast to int, equals
                     // this ServerLayoutStoreService value are handled. All others are skipped
-                    // without a log line.
+                    // without a log line, and any cf entry an earlier run left for them is
+                    // detached after the walk.
                     if ((int)GroupDictionaryStoreService.LoadAssistant(folder) == ServerLayoutStoreService.LoadAssistant(4848))
                     {
-                        // folderKey is used twice: in the test against cf just below, and as the
-                        // key passed with the folder's items after a successful open. The same
-                        // helper result is computed again as the first argument of the open call.
+                        // folderKey is used three times: recorded in selectedKeys, in the test
+                        // against cf just below, and as the key passed with the folder's items
+                        // after a successful open. The same helper result is computed again as the
+                        // first argument of the open call.
                         string folderKey = BitmapContextStoreService.LoadAssistant(folder);
+
+                        selectedKeys.Add(folderKey);
 
                         // The folder is opened only when this test on cf and folderKey is false. A
                         // folder whose key already passes the test is neither reopened nor
@@ -151,6 +162,15 @@
 
             #endregion
 
+            #region Отключаем папки, которые больше не выбраны
+
+            // Reached only when the walk finished without an exception, so selectedKeys is
+            // complete. Folders recorded in cf by an earlier run but not selected now are detached
+            // and dropped from cf.
+            FreeBookmark(itemAdd, selectedKeys);
+
+            #endregion
+
             #region Выводим сообщение в лог
 
             RegistryFactoryStoreService.LoadAssistant();
@@ -162,6 +182,42 @@
             DialogCollectionStoreService.LoadAssistant(TreeNodeSiteStoreService.LoadAssistant(), ProcessEventArgsStoreService.LoadAssistant(32921), resultArgs);
 
             #endregion        
+        }
+
+        /// <summary>
+        /// Отключаем папки, которые больше не выбраны
+        /// </summary>
+        private void FreeBookmark(IRDOItemsEvents_ItemAddEventHandler itemAdd, HashSet<string> selectedKeys)
+        {
+            if (cf == null)
+            {
+                return;
+            }
+
+            // The stale entries are copied out first: removing them from cf while its enumerator
+            // is live would make the enumerator throw.
+            List<KeyValuePair<string, RDOItems>> stalePairs = cf.Where(entry => !selectedKeys.Contains(entry.Key)).ToList();
+
+            foreach (KeyValuePair<string, RDOItems> stalePair in stalePairs)
+            {
+                // The helpers take the pair by ref, so a local copy stands in for the foreach
+                // variable.
+                KeyValuePair<string, RDOItems> pair = stalePair;
+
+                RDOItems items = ConfigListStoreService.LoadAssistant(ref pair);
+
+                // Same first argument and text id as the subscription in the itemAdd start
+                // routine, so the same event is addressed.
+                ContextStreamStoreService.LoadAssistant(FileInfoStoreService.LoadAssistant(EditorTreeStoreService.LoadAssistant(ResourceProviderStoreService.LoadAssistant()), ProcessEventArgsStoreService.LoadAssistant(32794)), items, itemAdd);
+
+                AddinTokenStoreService.LoadAssistant(items);
+
+                cf.Remove(pair.Key);
+
+                object[] folderArgs = BitmapServiceStoreService.LoadAssistant(ServerLayoutStoreService.LoadAssistant(4880));
+                folderArgs[ServerLayoutStoreService.LoadAssistant(4884)] = ProjectResolverStoreService.LoadAssistant(ref pair);
+                TemplateServiceStoreService.LoadAssistant(TreeNodeSiteStoreService.LoadAssistant(), ProcessEventArgsStoreService.LoadAssistant(33188), folderArgs);
+            }
         }
 
         /// <summary>
